When a sidecar file has a JSON mistake, the reader's FormatException gives only a character offset from the start of the text, such as "expected a member name at position 33". These files are edited by hand and run over many lines, so the person fixing them has to count characters to find the fault, and nothing says which member or array element was being read. Errors should give the line and column as well as the offset, and name the member path being read, for example snap_points[0]. Text that parses today must give the same values.

Today every failure in the reader goes through Error(what, at), which builds "JSON: " + what + " at position " + at + ".". The position is the index into the whole text that the cursor had reached. That is exact, but it is not much use for a file a person edits in a text editor. Editors show line and column, not absolute offsets, and in a sidecar that is a few dozen lines long an offset in the hundreds means counting by hand. The message also says nothing about where in the document's structure the reader was. The same "expected ',' or '}'" can come from any object at any depth.

The reader already knows both things when it fails. It has the full text s, so line and column follow from counting line breaks before the offset. The recursion follows the nesting of the text, so the chain of member names and array indexes that led to the failing value exists implicitly on the call stack. The fix is to make that chain explicit and to have Error turn both into words.

For the location I give Error the text as its first argument and add a Locate helper. It walks s up to the error offset, counts line breaks and remembers where the current line starts. Lines are numbered from 1 and columns from 1, because that is what editors show. A line break is "\n", or a "\r" that is not followed by "\n". This way "\r\n" files count each break once and a lone "\r" still breaks the line. A tab counts as one column. Editors disagree about tab width, and the offset stays in the message for anyone who needs exactness. Several errors are raised with the offset equal to s.Length, such as "unexpected end of text" and "unterminated string". So Locate limits its loop with Math.Min(at, s.Length), and the column comes out one past the last character, which is where the missing text belongs. System is already imported, so Math needs nothing new.

For the structure I thread a List<object> named path through Value, ReadObject, ReadArray, ReadString and ReadNumber. ReadObject pushes the member name once the name has been read and pops it after the member's value returns. ReadArray pushes the element's index before calling Value and pops it afterwards. The list holds the key strings themselves and boxed ints for indexes. Nothing is formatted while parsing succeeds. The keys already exist as strings, and the only extra work on the good path is one add and one remove per member or array element, and a box per array element. I also thought about building a dotted string as I go down, or passing a parent string to each call. Either one would build strings for every member of every file that parses cleanly, only to throw them away. Joining only inside Error keeps that work on the failing path. A dedicated reader class holding text, cursor and path would also work, but it would touch every line of the reader for no gain over one extra parameter.

Because the list is pushed and popped around each call, I don't need to unwind it when an exception passes through. The exception leaves Parse anyway and the list is dropped with it. The pop comes after the value has returned and before the check for ',' or the closing bracket. So "expected ',' or '}'" names the enclosing object and not the member just read. That is the right owner, since the missing comma belongs to the object. The push comes before the check for ':'. So "expected ':'" names the member whose colon is missing, which is the most useful thing to show there. Errors inside a member name itself, such as an unterminated key, come before the push and name the enclosing object.

PathText renders the list. An index becomes [n]. A plain key becomes the name, with a dot in front unless it is first. A key that is empty or contains '.', '[', ']', '"', a backslash or a space is written as ["..."], with quote and backslash escaped, so the path cannot be misread. Error appends ", in " and the path only when the path is not empty, so a root-level failure reads as before, just with line and column. Message text uses the same string concatenation the old Error used.

The new format is "JSON: {what} at line {L}, column {C} (position {at})" followed by ", in {path}" when there is one, and a closing period. It keeps the "JSON: " prefix, every what text and the position. The only differences are the added location and path. That is the point of the task. As far as I can tell, callers read sidecars and roles through Parse, Floats, F, B, S and Objects and probably do not match on exception text, but that still has to be checked before I rely on it. The exception type stays FormatException, and no value returned for good input changes.

Take a sidecar whose text is "{\n  \"snap_points\": [\n    {\"x\": 1,}\n  ]\n}". The third line starts at offset 21, and the stray '}' after the trailing comma is at offset 33. Today ReadObject throws "JSON: expected a member name at position 33.". With the change, path holds "snap_points" and 0 at that point, and the message becomes "JSON: expected a member name at line 3, column 13 (position 33), in snap_points[0].".

A second example is the existing comment case "1 2". Today it gives "JSON: unexpected text after the value at position 2.". Now it gives "JSON: unexpected text after the value at line 1, column 3 (position 2).", with no path because nothing was open. I update the comment in Parse to match.

One comment needs more than a wording change. The note in ReadArray says a trailing comma in [1,] makes Value meet ']' and throw "unexpected character". That is still true, but the index is now pushed before Value runs. So the error names the element that was expected, [1], and I say so in the comment. The class summary says bad text throws FormatException naming the position, and it now has to mention line, column and member path too.

Accessors S, F, B, Floats, Objects, Get and Num do not touch the reader and stay as they are. Word needs no path, because a failed word just returns false and Value raises the error with the path it holds.

Tests should pin down the cases above. The exact message for the nested trailing-comma case checks line, column, offset and path together. A CRLF version of the same text should give the same line and column. "1 2" gives no path. A key holding a dot, such as {"a.b": x}, comes out as ["a.b"]. An unterminated string at the end of the text has a column one past the last character. A check that a valid document still parses to the same dictionaries guards against changed values, but not against a missing pop, which would corrupt later paths without changing any values.

@@ -18,19 +18,23 @@
     /// <summary>
     /// Small JSON reader for the sidecars. Objects come back as Dictionary&lt;string, object&gt;
     /// with ordinal keys, arrays as List&lt;object&gt;, numbers as double, and strings, bools and
-    /// null as themselves. Bad text throws FormatException naming the position.
+    /// null as themselves. Bad text throws FormatException naming the line, column and position,
+    /// and the path of members and array indexes being read, such as snap_points[0].
     /// </summary>
     internal static class Json
     {
         internal static object Parse(string text)
         {
             var i = 0;
-            var value = Value(text, ref i);
+            // The path holds the member names (strings) and array indexes (ints) from the root
+            // down to the value being read, so an error can say where in the document it is.
+            var path = new List<object>();
+            var value = Value(text, ref i, path);
             // Trailing blanks are allowed, but nothing else may follow the value: for "1 2", Value
-            // stops at 1, Skip moves to 2, and the check throws at position 2. Empty text already
-            // throws "unexpected end of text" at position 0 inside Value.
+            // stops at 1, Skip moves to 2, and the check throws at line 1, column 3 (position 2).
+            // Empty text already throws "unexpected end of text" at position 0 inside Value.
             Skip(text, ref i);
-            if (i < text.Length) throw Error("unexpected text after the value", i);
+            if (i < text.Length) throw Error(text, "unexpected text after the value", i, path);
             return value;
         }
 
@@ -103,9 +107,55 @@
 
         // --- reader ----------------------------------------------------------------
 
-        private static FormatException Error(string what, int at)
-        {
-            return new FormatException("JSON: " + what + " at position " + at + ".");
+        private static FormatException Error(string s, string what, int at, List<object> path)
+        {
+            int line, column;
+            Locate(s, at, out line, out column);
+            var where = PathText(path);
+            return new FormatException("JSON: " + what + " at line " + line + ", column " + column
+                + " (position " + at + ")" + (where.Length > 0 ? ", in " + where : "") + ".");
+        }
+
+        private static void Locate(string s, int at, out int line, out int column)
+        {
+            // Lines count from 1 and break at "\n", "\r\n" or a lone "\r"; the column is the
+            // 1-based character count within the line, a tab counting as one. An offset at the
+            // end of the text gives the column just past the last character.
+            line = 1;
+            var lineStart = 0;
+            var end = Math.Min(at, s.Length);
+            for (var k = 0; k < end; k++)
+            {
+                var c = s[k];
+                if (c == '\n' || (c == '\r' && (k + 1 >= s.Length || s[k + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = k + 1;
+                }
+            }
+            column = at - lineStart + 1;
+        }
+
+        private static readonly char[] PathBreakers = { '.', '[', ']', '"', '\\', ' ' };
+
+        private static string PathText(List<object> path)
+        {
+            // Indexes read as [n] and plain names as name or .name; a name that is empty or holds
+            // a character that would blur the path is quoted in brackets, as in ["a.b"].
+            var sb = new StringBuilder();
+            foreach (var p in path)
+            {
+                var key = p as string;
+                if (key == null) sb.Append('[').Append((int)p).Append(']');
+                else if (key.Length == 0 || key.IndexOfAny(PathBreakers) >= 0)
+                    sb.Append("[\"").Append(key.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append("\"]");
+                else
+                {
+                    if (sb.Length > 0) sb.Append('.');
+                    sb.Append(key);
+                }
+            }
+            return sb.ToString();
         }
 
         private static void Skip(string s, ref int i)
@@ -113,21 +163,21 @@
             while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\n' || s[i] == '\r')) i++;
         }
 
-        private static object Value(string s, ref int i)
+        private static object Value(string s, ref int i, List<object> path)
         {
             Skip(s, ref i);
-            if (i >= s.Length) throw Error("unexpected end of text", i);
+            if (i >= s.Length) throw Error(s, "unexpected end of text", i, path);
             var c = s[i];
-            if (c == '{') return ReadObject(s, ref i);
-            if (c == '[') return ReadArray(s, ref i);
-            if (c == '"') return ReadString(s, ref i);
+            if (c == '{') return ReadObject(s, ref i, path);
+            if (c == '[') return ReadArray(s, ref i, path);
+            if (c == '"') return ReadString(s, ref i, path);
             // A leading '+' or '.' is not a number start here, so it falls through the word checks
             // and throws "unexpected character".
-            if (c == '-' || (c >= '0' && c <= '9')) return ReadNumber(s, ref i);
+            if (c == '-' || (c >= '0' && c <= '9')) return ReadNumber(s, ref i, path);
             if (Word(s, ref i, "true")) return true;
             if (Word(s, ref i, "false")) return false;
             if (Word(s, ref i, "null")) return null;
-            throw Error("unexpected character '" + c + "'", i);
+            throw Error(s, "unexpected character '" + c + "'", i, path);
         }
 
         private static bool Word(string s, ref int i, string word)
@@ -139,7 +189,7 @@
             return true;
         }
 
-        private static Dictionary<string, object> ReadObject(string s, ref int i)
+        private static Dictionary<string, object> ReadObject(string s, ref int i, List<object> path)
         {
             // Keys compare ordinally and case-sensitively, so "Name" and "name" are separate
             // members.
@@ -152,21 +202,26 @@
                 Skip(s, ref i);
                 // A trailing comma, as in {"a":1,}, reaches here with '}' and throws "expected a
                 // member name".
-                if (i >= s.Length || s[i] != '"') throw Error("expected a member name", i);
-                var key = ReadString(s, ref i);
+                if (i >= s.Length || s[i] != '"') throw Error(s, "expected a member name", i, path);
+                var key = ReadString(s, ref i, path);
+                // The name is on the path from here until its value is read, so a missing ':'
+                // and any error inside the value name this member; the separator check after it
+                // names the enclosing object again.
+                path.Add(key);
                 Skip(s, ref i);
-                if (i >= s.Length || s[i] != ':') throw Error("expected ':'", i);
+                if (i >= s.Length || s[i] != ':') throw Error(s, "expected ':'", i, path);
                 i++;
                 // A repeated name keeps the last value.
-                d[key] = Value(s, ref i);
+                d[key] = Value(s, ref i, path);
+                path.RemoveAt(path.Count - 1);
                 Skip(s, ref i);
                 if (i < s.Length && s[i] == ',') { i++; continue; }
                 if (i < s.Length && s[i] == '}') { i++; return d; }
-                throw Error("expected ',' or '}'", i);
-            }
-        }
-
-        private static List<object> ReadArray(string s, ref int i)
+                throw Error(s, "expected ',' or '}'", i, path);
+            }
+        }
+
+        private static List<object> ReadArray(string s, ref int i, List<object> path)
         {
             var list = new List<object>();
             i++;                                                   // past '['
@@ -175,29 +230,31 @@
             while (true)
             {
                 // A trailing comma, as in [1,], makes Value meet ']' and throw "unexpected
-                // character".
-                list.Add(Value(s, ref i));
+                // character", naming the index of the missing element, here [1].
+                path.Add(list.Count);
+                list.Add(Value(s, ref i, path));
+                path.RemoveAt(path.Count - 1);
                 Skip(s, ref i);
                 if (i < s.Length && s[i] == ',') { i++; continue; }
                 if (i < s.Length && s[i] == ']') { i++; return list; }
-                throw Error("expected ',' or ']'", i);
-            }
-        }
-
-        private static string ReadString(string s, ref int i)
+                throw Error(s, "expected ',' or ']'", i, path);
+            }
+        }
+
+        private static string ReadString(string s, ref int i, List<object> path)
         {
             var sb = new StringBuilder();
             i++;                                                   // past the opening quote
             while (true)
             {
-                if (i >= s.Length) throw Error("unterminated string", i);
+                if (i >= s.Length) throw Error(s, "unterminated string", i, path);
                 var c = s[i++];
                 if (c == '"') return sb.ToString();
                 // Raw control characters must be escaped. The position given is i - 1 because i
                 // has already moved past the character.
-                if (c < 0x20) throw Error("control character in string", i - 1);
+                if (c < 0x20) throw Error(s, "control character in string", i - 1, path);
                 if (c != '\\') { sb.Append(c); continue; }
-                if (i >= s.Length) throw Error("unterminated string", i);
+                if (i >= s.Length) throw Error(s, "unterminated string", i, path);
                 var e = s[i++];
                 switch (e)
                 {
@@ -212,16 +269,16 @@
                         // Exactly four hex digits; surrogate pairs arrive as two escapes and join
                         // up in the string.
                         if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-                            throw Error("bad \\u escape", i - 2);
+                            throw Error(s, "bad \\u escape", i - 2, path);
                         sb.Append((char)code);
                         i += 4;
                         break;
-                    default: throw Error("bad escape '\\" + e + "'", i - 2);
+                    default: throw Error(s, "bad escape '\\" + e + "'", i - 2, path);
                 }
             }
         }
 
-        private static double ReadNumber(string s, ref int i)
+        private static double ReadNumber(string s, ref int i, List<object> path)
         {
             // -?(0|[1-9][0-9]*)(.[0-9]+)?([eE][+-]?[0-9]+)?
             var start = i;
@@ -229,17 +286,17 @@
             // A leading zero takes just the 0, so in [01] the number ends at position 2 and the
             // array reader throws "expected ',' or ']'" there.
             if (i < s.Length && s[i] == '0') i++;
-            else if (!Digits(s, ref i)) throw Error("bad number", start);
+            else if (!Digits(s, ref i)) throw Error(s, "bad number", start, path);
             if (i < s.Length && s[i] == '.')
             {
                 i++;
-                if (!Digits(s, ref i)) throw Error("bad number", start);
+                if (!Digits(s, ref i)) throw Error(s, "bad number", start, path);
             }
             if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
             {
                 i++;
                 if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
-                if (!Digits(s, ref i)) throw Error("bad number", start);
+                if (!Digits(s, ref i)) throw Error(s, "bad number", start, path);
             }
             // The checks above accept only the JSON number shape, and the invariant culture makes
             // '.' the decimal point whatever the machine's culture.
